The command environment that the scheduler and the tests install reports a CommandLine string that does not match the arguments it was given. Elements are joined with bare spaces, so an argument holding a space, a tab or a double quote, or an empty argument, cannot be told apart once joined. For example ["app.exe", "a b"] reads the same as three separate arguments. CommandLine should be a faithful command line that splits back into exactly the same elements under the usual Windows argument rules. Program and GetCommandLineArgs should stay as they are.

The nested CommandEnvironment replaces the environment that the CmdLine library would otherwise build from the real process. It serves an argument array that the caller supplies. The constructor keeps the array as given and takes _program from element zero. It builds _commandLine with String.Join(" ", _args). The comment beside that join says so openly: ["app.exe", "a b"] gives app.exe a b. A real process command line would have kept the quotes around "a b".

That is the defect. A command line is only useful if splitting it again gives back the same arguments, and a plain join cannot guarantee that. "a b" becomes two tokens. An empty element leaves only a doubled or trailing space, and that splits to nothing at all. An element holding a double quote, such as a /Identification: value with a quote in it, changes how everything after it is grouped. The option properties hold free-form strings, so such values are realistic. This substitute environment is also what the scheduler's startup and several test suites install before calling CmdLine.CommandLine.Parse. Anything that reads CommandLine from it, whether the library or diagnostic code, probably sees a different set of arguments from the one GetCommandLineArgs returns.

I want CommandLine to hold what a real process started with these arguments would report. Each element goes through the standard Windows quoting rules, the inverse of how the runtime splits a command line into argv. An element that is non-empty and holds no space, tab, newline, vertical tab or double quote is written unchanged. That covers the common switches such as /Command:CadToCad, and it keeps those lines identical to today. Every other element is wrapped in double quotes. Inside the quotes, a run of backslashes followed by a double quote is doubled and the quote is escaped with one more backslash. A run of backslashes at the end is doubled so it does not swallow the closing quote. Backslashes anywhere else stay literal, so paths keep their look. A null or empty element becomes a pair of empty quotes, so it survives as an empty argument.

One alternative is to wrap every element in quotes unconditionally. That is simpler, but it changes the string for every ordinary argument, and it still needs all the backslash handling. Another is to quote only elements that contain a space. That misses tabs, embedded quotes and empty elements, and it would fix half the problem. Escaping by the runtime's own splitting rules is the only option that makes the result round-trip. It leaves unchanged every element that is already safe.

I build the string with a StringBuilder, which needs using System.Text. I walk the array by index and put a single space before every element except the first. The quoting itself goes in a private static helper on CommandEnvironment that appends one element to the builder. It checks the element against a small static array of the characters that force quoting. Inside the quoted branch it counts pending backslashes and flushes them when it reaches a quote or any other character. The helper is private and the class gains no public member, so the ICommandEnvironment surface stays as it is.

Nothing else moves. _args is still the same array instance, not a copy, so GetCommandLineArgs returns exactly what callers passed. That matters because the parser probably reads the switches from there. _program is still the raw element zero, without quotes, because Program is a path and not a command-line fragment. For a null or zero-length array the guard still skips the whole block, and both Program and CommandLine stay null, as the existing comment says. Program's name, as element zero of CommandLine, is quoted only if it needs quoting, just as a shell would quote it.

Here are two examples. With ["app.exe", "a b"] the current lines give app.exe a b. The new lines give app.exe "a b", which splits back into two elements. With ["app.exe", "/Identification:x\"y", ""], where the middle element has one literal double quote, the current join gives app.exe /Identification:x"y followed by a trailing space. Splitting that yields two arguments, and the second comes out as /Identification:xy followed by a space, because the stray quote toggles quoting. The new lines give app.exe "/Identification:x\"y" "". That splits back into the original three elements.

The backslash cases need care. A trailing directory such as C:\dir with space\ becomes "C:\dir with space\\". Without the doubling, the final backslash would escape the closing quote and merge the next argument into this one. A path such as C:\tmp\ has no character that forces quoting, so it is written untouched. Its backslashes stay literal because no quote follows them. A value such as a\"b has one backslash followed by a quote, so it becomes "a\\\"b": two backslashes for the literal one, and an escaped quote.

The comment above the join has to change because it now describes the opposite behaviour. It will state the quoting rule with the "a b" example. The documentation on the CommandLine property gets a line saying that elements are quoted and escaped as needed. The comment about GetCommandLineArgs returning the same instance or null remains true.

Tests should check that CommandLine for plain switches is byte-for-byte what the join produced before. They should cover the cases that now differ: an element with a space, an empty element, a null element, an embedded quote, an embedded quote after backslashes, and trailing backslashes inside a quoted element. Ideally a test splits CommandLine with the platform's own argument rules and compares the result with the input array. It should also check that Program is still the raw element zero. GetCommandLineArgs must still return the very instance that was passed in.

The risk is low. Callers that only pass simple switches see the same string as before. The CmdLine parsing path probably depends on GetCommandLineArgs and not on CommandLine, so parsing results should not move. That still needs confirming against the library. Only consumers that relied on the lossy joined text would notice, and they were already getting the wrong arguments.

@@ -6,6 +6,7 @@
  */
 using CmdLine;
 using System;
+using System.Text;
 
 namespace Elysium.SolrevioLite.Model
 {
@@ -43,6 +44,9 @@
       private readonly string _commandLine;
       private readonly string _program;
 
+      // Characters that force an element to be quoted when CommandLine is built.
+      private static readonly char[] QuoteRequiredChars = { ' ', '\t', '\n', '\v', '"' };
+
       /// <summary>
       /// CommandLineProgram.CommandEnvironment クラスのコンストラクタです。
       /// </summary>
@@ -57,9 +61,19 @@
         if ((_args != null) && (_args.Length > 0))
         {
           _program = _args[0];
-          // Elements are joined with single spaces and no re-quoting, so ["app.exe", "a b"] gives
-          // app.exe a b.
-          _commandLine = String.Join(" ", _args);
+          // Elements are joined with single spaces. Each one is quoted by the Windows argument
+          // rules when it is empty or holds whitespace or a double quote, so ["app.exe", "a b"]
+          // gives app.exe "a b" and splitting CommandLine again yields the same elements.
+          var builder = new StringBuilder();
+          for (int i = 0; i < _args.Length; i++)
+          {
+            if (i > 0)
+            {
+              builder.Append(' ');
+            }
+            AppendQuotedArgument(builder, _args[i]);
+          }
+          _commandLine = builder.ToString();
         }
       }
 
@@ -76,6 +90,7 @@
 
       /// <summary>
       /// 実行したコマンドライン
+      /// Elements that are empty or hold whitespace or a double quote are quoted and escaped.
       /// </summary>
       public string CommandLine
       { get { return _commandLine; } }
@@ -85,6 +100,52 @@
       /// </summary>
       public string Program
       { get { return _program; } }
+
+      /// <summary>
+      /// Appends one argument so that the Windows argument parser reads it back unchanged.
+      /// </summary>
+      /// <param name="builder">The command line being built</param>
+      /// <param name="arg">The argument; null is treated as empty</param>
+      private static void AppendQuotedArgument(StringBuilder builder, string arg)
+      {
+        if (String.IsNullOrEmpty(arg))
+        {
+          builder.Append("\"\"");
+          return;
+        }
+
+        if (arg.IndexOfAny(QuoteRequiredChars) < 0)
+        {
+          builder.Append(arg);
+          return;
+        }
+
+        builder.Append('"');
+        int backslashes = 0;
+        foreach (char c in arg)
+        {
+          if (c == '\\')
+          {
+            backslashes++;
+            continue;
+          }
+
+          if (c == '"')
+          {
+            // Backslashes before a quote are doubled, and the quote itself is escaped.
+            builder.Append('\\', backslashes * 2 + 1);
+          }
+          else
+          {
+            builder.Append('\\', backslashes);
+          }
+          builder.Append(c);
+          backslashes = 0;
+        }
+        // Trailing backslashes are doubled so they do not escape the closing quote.
+        builder.Append('\\', backslashes * 2);
+        builder.Append('"');
+      }
     }
 
     /// <summary>
